The fixed-size page fetch, the GetListVo overload that takes only a page number, filter, order and order type, does not treat its filter consistently. The row total is counted with the filter text cleaned once by sqlSafe, while the rows are fetched with the text cleaned twice. Whenever a second cleaning changes the text, the total and the rows describe different conditions, and a page can come back short, wrong or empty beside a plausible total. Both should use the same filter text, cleaned exactly once. Public signatures and the other list methods should behave as they do now.

The four-argument GetListVo does two things with one filter: it asks how many rows match, then it asks for one page of them. Those two answers only make sense together if they come from the same condition. Looking at how strWhere travels through the method, I find that they do not, at least not by construction.

For the total, the method hands the raw strWhere to GetListCount, which applies dbwebHelper.sqlSafe and calls the DAL. That is one pass. For the rows, it applies dbwebHelper.sqlSafe itself and hands the result to the seven-argument GetListVo, which applies dbwebHelper.sqlSafe again to whatever it receives. That is two passes. The existing comment above the call describes this arrangement quite openly, but it treats it as harmless repetition.

It is harmless only if running sqlSafe on its own output changes nothing. Neither the method nor its comments state such a guarantee, and I do not want the correctness of paging to depend on it. A text-rewriting helper easily breaks that property: any rule that replaces a character with a sequence containing the same character gives a different answer on every pass. How the helper behaves here still has to be checked, but the code should be right either way.

To make the effect concrete, take a purely hypothetical rule that turns an ampersand into the sequence &amp;. A caller passes the filter url like '%a&b%'. Under the present lines the count runs with '%a&amp;b%', while the page runs with '%a&amp;amp;b%'. If 45 rows match the first text, the paging procedure is told TotalCount 45, yet it searches for a text those rows probably do not contain, and the caller gets null next to a total of 45. With the filter cleaned once and shared, both queries run with '%a&amp;b%', and the 45 rows are the ones being paged.

The ordinary case looks different. A filter such as siteid=1000 contains nothing that a helper of this kind is likely to touch, so one pass and two passes probably give the same siteid=1000. The total and the page agree today and still agree afterwards. That is also why the mismatch is easy to overlook: it only appears for filters the helper actually rewrites.

The smallest remedy would be to drop the extra sqlSafe call in the four-argument overload and pass strWhere raw to the seven-argument one. That does bring the page down to one pass. But the two queries would still each clean the text on their own, and nothing in the structure would say why the raw string must be passed on. The present line looks like careful programming, and someone would quite naturally put the call back.

The opposite remedy, passing cleaned text into GetListCount as well, would make the two texts equal by giving both of them two passes. The total would then match the page, but both would match the wrong condition whenever the second pass matters. It would also make the total differ from what a direct call to GetListCount reports for the same filter, which trades one inconsistency for another.

I prefer to separate cleaning from querying. The public methods receive raw strings and clean them; two private methods, CountFiltered and FetchFilteredPage, receive strings that are already clean and only forward them to the DAL. The four-argument overload then cleans its filter into one local variable and uses that same variable for both queries. The names and parameter names say which side of the line a value is on, so the rule does not live in a comment alone.

The public contracts have to stay where they are. GetListCount still accepts a raw filter, cleans it once and returns the DAL's int count widened to long. The seven-argument GetListVo still accepts raw values for the filter, field list and order string, cleans each of them once and passes the page size, page index, total and order type through unaltered. Anyone calling those two directly gets the same DAL call with the same arguments as now.

The order string and the field list need some care, because in the four-argument overload they already receive exactly one pass, inside the seven-argument method. Once that method is bypassed, the four-argument overload must supply the pass itself, or they would reach the DAL raw. So OrderfldName is cleaned there, and the literal "*" goes through the helper too. That looks fussy for a constant, but it keeps the argument the DAL receives identical to today's and keeps the rule about field lists free of exceptions.

Several comments become false with this and have to move along with the code. The file header says the four-argument GetListVo combines GetListCount with the seven-argument GetListVo, which no longer holds, and it should now state the exactly-once rule. The comment that explains the repeated passes goes away altogether. It also makes sense to say on the public methods that the strings are expected raw, since a caller who cleans a filter before passing it in recreates the same mismatch from outside.

There are behaviours here I deliberately leave alone. The page size remains 20, pageNumber is passed on as given, and the count still runs before the fetch. When no rows come back the result is still null, and a total of zero does not skip the second query. Rows can also be inserted between the two queries, so the total is not a snapshot; that is true today as well and is a separate question from which filter each query uses.

The only difference a caller can notice is in the four-argument overload, and only for filters that a second pass would have altered: the page now follows the once-cleaned filter, the same one behind the total. If some caller had adapted its filter text to survive two passes, its rows would change, but its total would already have been wrong, so I think that is unlikely to be intended.

A test should pin down the agreement rather than any particular cleaning rule. With a filter that sqlSafe changes differently on a second pass, if one exists, and a few matching rows, the four-argument overload should return the same rows as the seven-argument one called with the same raw filter, page size 20, "*" and the total from GetListCount. A second case with siteid=1000 should show that plain filters page as before, and a third with a filter matching nothing should still give null.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper over wap_vcount_Detail_DAL. Each method forwards to the DAL method of the
  * same shape. Every where clause, order string and field list goes through dbwebHelper.sqlSafe
- * before the DAL puts it into SQL text or paging parameters. The instance name given to the
- * constructor picks the connection the DAL uses. The four-argument GetListVo combines GetListCount
- * with the seven-argument GetListVo to return a fixed-size page.
+ * exactly once before the DAL puts it into SQL text or paging parameters: the public methods take
+ * raw strings and filter them, the private ones (CountFiltered, FetchFilteredPage) take strings
+ * that are already filtered and must not filter them again. The instance name given to the
+ * constructor picks the connection the DAL uses. The four-argument GetListVo filters its strings
+ * once and uses the same where clause for the count and for the rows of its fixed-size page.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -81,12 +83,24 @@
         /// <summary>
         /// 获得记录总数
         /// </summary>
-        /// <param name="strWhere"></param>
+        /// <param name="strWhere">
+        /// Raw where clause. It is filtered here, so callers pass it unfiltered.
+        /// </param>
         /// <returns></returns>
         public long GetListCount(string strWhere)
         {
+            return CountFiltered(dbwebHelper.sqlSafe(strWhere));
+        }
+
+        /// <summary>
+        /// Counts the rows for a where clause that has already been through sqlSafe.
+        /// </summary>
+        /// <param name="safeWhere">Filtered where clause, passed to the DAL as it stands.</param>
+        /// <returns></returns>
+        private long CountFiltered(string safeWhere)
+        {
             // The DAL returns an int count, which widens to long here.
-            return _wap_vcount_Detail_DAL.GetListCount(dbwebHelper.sqlSafe(strWhere));
+            return _wap_vcount_Detail_DAL.GetListCount(safeWhere);
         }
 
         /// <summary>
@@ -129,25 +143,59 @@
         public List<BralaRia.ClassManager.Model.wap_vcount_Detail_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
 
-            return _wap_vcount_Detail_DAL.GetListVo(PageSize, PageIndex, dbwebHelper.sqlSafe(strWhere), dbwebHelper.sqlSafe(ShowFldName), dbwebHelper.sqlSafe(OrderfldName), TotalCount, OrderType);
+            // The three strings are expected raw. Each one is filtered here and nowhere later.
+            string safeWhere = dbwebHelper.sqlSafe(strWhere);
+            string safeFields = dbwebHelper.sqlSafe(ShowFldName);
+            string safeOrder = dbwebHelper.sqlSafe(OrderfldName);
+
+            return FetchFilteredPage(PageSize, PageIndex, safeWhere, safeFields, safeOrder, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// Fetches one page for strings that have already been through sqlSafe.
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="safeWhere">Filtered where clause, the one TotalCount was counted with.</param>
+        /// <param name="safeFields">Filtered field list.</param>
+        /// <param name="safeOrder">Filtered order string.</param>
+        /// <param name="TotalCount"></param>
+        /// <param name="OrderType"></param>
+        /// <returns></returns>
+        private List<BralaRia.ClassManager.Model.wap_vcount_Detail_Model> FetchFilteredPage(long PageSize, long PageIndex, string safeWhere, string safeFields, string safeOrder, long TotalCount, long OrderType)
+        {
+            // No sqlSafe here: a second pass could change the text, and the rows would then no
+            // longer belong to the total.
+            return _wap_vcount_Detail_DAL.GetListVo(PageSize, PageIndex, safeWhere, safeFields, safeOrder, TotalCount, OrderType);
         }
 
         /// <summary>
         /// Page fetch with a fixed page size of 20 and all columns ("*"). All columns are needed
-        /// because the DAL's row mapping reads every column by name.
-        /// </summary>
+        /// because the DAL's row mapping reads every column by name. The total and the rows are
+        /// queried with the same where clause, filtered once.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="strWhere">Raw where clause; it is filtered here.</param>
+        /// <param name="OrderfldName">Raw order string; it is filtered here.</param>
+        /// <param name="OrderType"></param>
+        /// <returns>The rows of the page, or null when no rows were returned.</returns>
         public List<BralaRia.ClassManager.Model.wap_vcount_Detail_Model> GetListVo(long pageNumber, string strWhere, string OrderfldName, long OrderType)
         {
             var pageSize = 20;
+
+            // Filter every string once, up front. The count and the page below both use these
+            // values as they stand, so they always work on the same where clause.
+            string safeWhere = dbwebHelper.sqlSafe(strWhere);
+            string safeFields = dbwebHelper.sqlSafe("*");
+            string safeOrder = dbwebHelper.sqlSafe(OrderfldName);
 
             // The total is counted first with the same filter and handed to the paging procedure
             // as TotalCount. For example, a filter matching 45 rows sends TotalCount 45 with
             // PageSize 20 and the requested page number.
-            long TotalCount = GetListCount(strWhere); //取总记录数
-
-            // strWhere goes through sqlSafe here, again inside the seven-argument GetListVo, and
-            // also inside GetListCount above. A null result means no rows were returned.
-            return GetListVo(pageSize, pageNumber, dbwebHelper.sqlSafe(strWhere), "*", OrderfldName, TotalCount, OrderType);
+            long TotalCount = CountFiltered(safeWhere); //取总记录数
+
+            // A null result means no rows were returned.
+            return FetchFilteredPage(pageSize, pageNumber, safeWhere, safeFields, safeOrder, TotalCount, OrderType);
 
         }
 
